When an archive is built, some of the requested files can be left out: files that no longer exist, files excluded by name, and files in an excluded folder. The caller gets only the number of files that went in, so a backup can lack a file that has vanished from disk and nobody can tell which one or why. After zipping, it should be possible to find out which files were left out and for what reason, also when using the one-call helper that makes a temporary archive. Existing calls, counts and archive contents must stay as they are.

The loop in ZipFiles decides in one condition whether a file goes into the archive. It joins three separate tests: the file does not exist, its name is in filesToExclude, or its folder is in foldersToExclude. If any of them holds, the loop simply continues. Nothing is remembered about the file, and nothing is remembered about which of the three tests caught it.

The only outcome a caller sees is the return value, and the comment above it says that it counts only files actually added. A caller could compare that with the number of files it supplied, but the gap mixes two very different things. A file left out because the caller asked for it is fine. A file left out because it is not on disk means the archive is less complete than the caller believes.

That matters in this program because the backup code calls ZipFiles with both exclusion lists and keeps the returned count. With exclusions in play the count is expected to be lower than the number of files supplied, so a lower number alone can never serve as a warning. The information exists at the moment of the decision and is thrown away there, so that is where it has to be kept.

Take three files: C:\proj\a.txt, which exists, C:\proj\gone.txt, which does not, and C:\proj\b.log, which exists and is in filesToExclude. Today ZipFiles returns 1 and that is all. With the new lines it still returns 1, and SkippedFiles holds two items in order: C:\proj\gone.txt with reason Missing and C:\proj\b.log with reason ExcludedFile. Asking GetSkippedFiles for Missing gives just C:\proj\gone.txt.

I considered throwing when a file is missing, but that would turn a tolerated situation into a failure for every present caller, and one vanished file would cost the user the whole archive. Changing the return type of ZipFiles to a result object would break callers that store an int. Recording the facts next to the count leaves the choice of warning, ignoring or failing with the caller, and no present call has to change.

A callback per skipped file is the other option the code hints at, since progress already arrives through a Tick1. I prefer a list. The interesting moment to tell the user is after the archive is written, and with a callback each caller would have to collect the items itself. A list also needs no further parameter on ZipFiles.

To know the reason, the joined condition has to come apart. I move it into a private GetSkipReason that returns a nullable ZipSkipReason, where null means the file should be zipped. The tests run in the same order as now: existence first, then the file list, then the folder list. So exactly the same files are skipped, and FileUtilities.GetFolderName is still reached only for files that exist and are not excluded by name.

Keeping that order has one visible consequence. A file that is both excluded and absent is reported as Missing, because the existence test answers first. Putting the exclusions first would arguably read better, but it would call GetFolderName for paths that do not exist, and how it treats those still has to be checked. I keep the order and state it in the comment on the helper.

Missing also needs careful wording. File.Exists returns false for a path that names a directory and for a file the process has no right to look at, not only for a deleted one. The enum comment therefore says that the file does not exist or cannot be reached as a file, so that a caller writing a message for the user does not claim more than is known.

The list must describe one run. If a Zip object were used for a second ZipFiles call, leftovers from the first would be misleading, so the call starts with a fresh list. I replace the list instead of clearing it, because SkippedFiles hands out a read-only wrapper around it, and clearing would silently empty a result that a caller still holds. Before any call the property gives an empty list, never null.

The static MakeRandomlyNamedZipArchive needs its own way out. It creates the Zip inside the method, releases it in the finally block and returns only the archive name, so a property on the instance is out of its caller's reach. I add a form with a third parameter, a list that receives the skipped files. The two-argument form stays with its signature and passes null, which means the caller does not want them.

In that helper the list is filled right after ZipFiles returns, inside the try. If zipping throws, the caller's list stays untouched and the exception travels on as it does today, with the zip still released. I use AddRange on the caller's list, so someone building several archives can gather all skipped files in one list. The comment on the parameter says that items are added.

Each skipped item is a small read-only class with the file name exactly as it was supplied and the reason. Keeping the supplied name matters because the caller can match it against its own list. The new type names start with Zip, like ZipMember beside them, which probably also keeps them clear of other names in the namespace.

A test should supply an existing file, an absent one, one excluded by name and one in an excluded folder, then check the count of 1, the three reasons and their order. The folder case should build its exclusion with the same FileUtilities call, so it does not depend on the exact form that method returns. A second test should use the three-argument helper with one absent path and find that path in the list, and a third should confirm that a run with nothing left out gives an empty list.

@@ -20,6 +20,11 @@
         private string zipLibComment = "";
         private int m_numberOfProcessedFiles;
         private List<string> m_filesToBeZipped = new List<string>();
+        /// <summary>
+        /// Files left out by the latest ZipFiles call. Each call makes a new list, so a list
+        /// handed out earlier does not change.
+        /// </summary>
+        private List<ZipSkippedFile> skippedFiles = new List<ZipSkippedFile>();
 
         public void AddFilesToBeZipped(List<string> files) {
             m_filesToBeZipped.AddRange(files);
@@ -60,11 +65,13 @@
         /// <param name="progressUpdate1">Method to call as files are zipped</param>
         /// <param name="filesToExclude">Files to exclude from the Zip</param>
         /// <param name="foldersToExclude">Folders to exclude from the Zip</param>
-        /// <returns>the number of zipped files</returns>
+        /// <returns>the number of zipped files; the files left out are in SkippedFiles</returns>
         public int ZipFiles(Tick1 progressUpdate1,
             List<string> filesToExclude,
             List<string> foldersToExclude) {
             progressUpdate = progressUpdate1;
+            // SkippedFiles describes this call only.
+            skippedFiles = new List<ZipSkippedFile>();
 
             var filesZipped = 0;
             var numFiles = m_filesToBeZipped.Count;
@@ -72,8 +79,11 @@
             foreach (var fileName in m_filesToBeZipped) {
                 // Skipped files still count in numFiles, so each added entry moves progress by a
                 // share of the full list.
-                if (!File.Exists(fileName) || filesToExclude.Contains(fileName) || foldersToExclude.Contains(FileUtilities.GetFolderName(fileName)))
+                var skipReason = GetSkipReason(fileName, filesToExclude, foldersToExclude);
+                if (skipReason.HasValue) {
+                    skippedFiles.Add(new ZipSkippedFile(fileName, skipReason.Value));
                     continue;
+                }
 
                 var entry = zip.AddFile(fileName);
 
@@ -107,8 +117,29 @@
 
             zip.Save(m_zipFileName);
 
-            // Counts only files actually added, not skipped ones.
+            // Counts only files actually added; the skipped ones are in skippedFiles.
             return filesZipped;
+        }
+
+        /// <summary>
+        /// Decides whether a file is left out of the archive
+        /// </summary>
+        /// <param name="fileName">the file to check</param>
+        /// <param name="filesToExclude">Files to exclude from the Zip</param>
+        /// <param name="foldersToExclude">Folders to exclude from the Zip</param>
+        /// <returns>why the file is left out, or null if it should be zipped</returns>
+        private static ZipSkipReason? GetSkipReason(string fileName,
+            List<string> filesToExclude,
+            List<string> foldersToExclude) {
+            // The first test that applies gives the reason, so a file that is both missing and
+            // excluded is reported as missing.
+            if (!File.Exists(fileName))
+                return ZipSkipReason.Missing;
+            if (filesToExclude.Contains(fileName))
+                return ZipSkipReason.ExcludedFile;
+            if (foldersToExclude.Contains(FileUtilities.GetFolderName(fileName)))
+                return ZipSkipReason.ExcludedFolder;
+            return null;
         }
 
         private void zip_SaveProgress(object sender, SaveProgressEventArgs e) {
@@ -130,12 +161,48 @@
         }
 
         /// <summary>
+        /// Gets the files that the latest ZipFiles call left out of the archive, in the order
+        /// they were added. Empty if ZipFiles has not been called.
+        /// </summary>
+        public IList<ZipSkippedFile> SkippedFiles {
+            get { return skippedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the names of the files that the latest ZipFiles call left out for one reason
+        /// </summary>
+        /// <param name="reason">the reason to look for</param>
+        /// <returns>the file names, empty if no file was left out for that reason</returns>
+        public List<string> GetSkippedFiles(ZipSkipReason reason) {
+            var fileNames = new List<string>();
+            foreach (var skippedFile in skippedFiles) {
+                if (skippedFile.Reason == reason)
+                    fileNames.Add(skippedFile.FileName);
+            }
+            return fileNames;
+        }
+
+        /// <summary>
         /// Makes a zip archive in the temp directory of the passed in list of files
         /// </summary>
         /// <param name="files">the list of files to zip</param>
         /// <param name="pathToIgnore">the part of the path to ignore (for what names zip file entries will be given)</param>
         /// <returns>the file name of the new zip archive</returns>
         public static string MakeRandomlyNamedZipArchive(List<string> files, string pathToIgnore) {
+            // The caller does not want to know about skipped files.
+            return MakeRandomlyNamedZipArchive(files, pathToIgnore, null);
+        }
+
+        /// <summary>
+        /// Makes a zip archive in the temp directory of the passed in list of files and tells
+        /// which of them were left out
+        /// </summary>
+        /// <param name="files">the list of files to zip</param>
+        /// <param name="pathToIgnore">the part of the path to ignore (for what names zip file entries will be given)</param>
+        /// <param name="skippedFiles">the files left out are added to this list; may be null</param>
+        /// <returns>the file name of the new zip archive</returns>
+        public static string MakeRandomlyNamedZipArchive(List<string> files, string pathToIgnore,
+            List<ZipSkippedFile> skippedFiles) {
             // A random name in the temp folder avoids clashing with existing files.
             var archiveFileName = System.IO.Path.Combine(Path.GetTempPath(),
                 System.IO.Path.GetRandomFileName() + ".zip");
@@ -151,6 +218,9 @@
                 zip.AddFilesToBeZipped(files);
                 // No progress callback is passed.
                 zip.ZipFiles(null);
+                // Copied here because the caller never gets hold of the Zip object.
+                if (skippedFiles != null)
+                    skippedFiles.AddRange(zip.SkippedFiles);
 
             } finally {
                 // Released in finally so it happens even if zipping throws; the name is returned
@@ -158,6 +228,51 @@
                 zip.releaseZip();
             }
             return archiveFileName;
+        }
+    }
+
+    /// <summary>
+    /// Why a file was left out of a zip archive
+    /// </summary>
+    public enum ZipSkipReason {
+        /// <summary>
+        /// The file does not exist or cannot be reached as a file
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The file is one of the files to exclude
+        /// </summary>
+        ExcludedFile,
+        /// <summary>
+        /// The file is in one of the folders to exclude
+        /// </summary>
+        ExcludedFolder
+    }
+
+    /// <summary>
+    /// Represents a file that was left out of a zip archive
+    /// </summary>
+    public class ZipSkippedFile {
+        private readonly string fileName;
+        private readonly ZipSkipReason reason;
+
+        public ZipSkippedFile(string fileName, ZipSkipReason reason) {
+            this.fileName = fileName;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the file name as it was passed in for zipping
+        /// </summary>
+        public string FileName {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// Gets the reason the file was left out
+        /// </summary>
+        public ZipSkipReason Reason {
+            get { return reason; }
         }
     }
 
